The encashment history window can only be driven with the mouse. Moving through records needs the previous and next buttons, and there is no quick way to reach the oldest record. Printing a duplicate needs a click on the print button. When a long list scrolls, those buttons can move the highlight onto a row that is off screen.

Operators want to work the list from the keyboard: arrow keys, page keys, and Home/End to move, Ctrl+P to print the duplicate, and Escape to close. The selected row should always stay visible, whichever way it was reached.

Today the window has exactly three ways to change the selection. Each TextBlock cell has a MouseDown handler, OnDataRowClick, that looks up its record in dictTB. The constructor calls the same handler once with the first cell of the newest row. button2_Click and button3_Click each compute an index, clamp it in their own way, and call OnDataRowClick with the first cell from dictInc. Nothing in the class listens to the keyboard, so a user who tabs to a button or just has the window active cannot step through records without the mouse.

There is a second weakness in the button path. OnDataRowClick only repaints backgrounds, fills the Cash labels and updates PrevI. It never asks the row to become visible. The rows are StackPanels appended to HistoryRows, which is probably hosted in a ScrollViewer in the XAML. When the prev and next buttons walk past the visible part, the highlighted row is painted but the user cannot see it. A mouse click never has this problem, because the user clicked on something visible.

The clamping logic is also duplicated and shaped differently in the two buttons. button2_Click starts from i = 0 and only subtracts when PrevI > 0. button3_Click adds one and then clamps to Count - 1. Both return early on an empty list. Adding keyboard navigation with more step sizes (one row, a page, first, last) would multiply that pattern. So I want one place that takes any wanted index and does the clamping, the selection and the scrolling.

That place is a new SelectIncassation(int index). It returns when FullIncassations is empty, clamps index into 0..Count-1, and calls OnDataRowClick with the first cell of the target row, exactly as the buttons do now. It then calls BringIntoView on the row panel. BringIntoView is harmless if no ScrollViewer encloses the row, so I don't need to know the XAML layout for certain.

To reach the row panel I add a dictionary from record to StackPanel, filled in the constructor right next to dictInc[inc] = cells. I considered using the Parent of the first cell instead. An explicit map matches how dictTB and dictInc are already kept. It also avoids a cast on a property whose type is DependencyObject. IncassationToShow keeps reference equality, so equal-valued records stay separate keys here just as they do in dictInc.

With that method in place, button2_Click becomes SelectIncassation(PrevI - 1) and button3_Click becomes SelectIncassation(PrevI + 1). I check that their documented examples still hold. For button2, PrevI = 3 gives 2. PrevI = 0 gives -1, clamped to 0. PrevI = -1 gives -2, clamped to 0. That matches "PrevI of 0 or -1 selects 0". For button3 with 5 records, PrevI = 4 gives 5, clamped to 4, and PrevI = -1 gives 0, as the existing comment says. The empty-list early return moves into SelectIncassation, so an empty window still does nothing. The only visible difference is the added scroll into view. The inline comment in button3_Click talks about a local i that no longer exists, so I rewrite it in terms of the index being clamped.

For the keys I subscribe a handler to the window's PreviewKeyDown in the full constructor, right after dictInc and PrevI are initialised. I use the tunnelling event rather than KeyDown for a reason. The print, prev, next and close buttons are focusable, and a focused Button would otherwise consume keys or move focus with the arrow keys before the window saw them. Handling in the preview phase and setting e.Handled keeps the keys meaning the same thing whichever button has focus. Keys the handler does not know return before e.Handled is set, so Tab, Space on a focused button, and other keys keep their normal behaviour.

The mapping is as follows. Up and Down step one row. PageUp and PageDown step a fixed number of rows, held in a small constant. Home goes to index 0, the newest record, and End goes to Count - 1, the oldest. Ctrl+P prints the duplicate and Escape closes the window, as button4_Click does. A fixed page step is simpler than measuring the viewport, which I could only do by guessing at the XAML, and ten rows is a reasonable jump for this list.

I deliberately do not bind Enter to printing. If focus sits on the close button, Enter would then print a receipt instead of closing, which is surprising and wastes paper. Ctrl+P is the conventional print chord. The handler checks Keyboard.Modifiers for Control and returns unhandled for a bare P, so it is never triggered by accident.

Printing from the keyboard needs the body of button1_Click to be callable without a fake sender and RoutedEventArgs. I move it unchanged into PrintSelectedDuplicate() and have button1_Click call that. The body never touches its sender or e, so nothing else changes. It still requires FullIncassations.Count > 0 and a non-null printer, still picks the coin branch or the Russia or Ukraine bill branch, and still calls printer.Print with whatever printString ends up holding. The print behaviour per country is outside this task, and I leave it exactly as it is.

Some edge cases. With an empty list, PrevI stays -1 because the constructor never selects anything. Every navigation key goes through SelectIncassation and returns at once; End would compute -1 but never gets that far. Ctrl+P reaches PrintSelectedDuplicate, which refuses on Count == 0. With a non-empty list the constructor has already set PrevI to 0, so every key starts from a valid index. With 25 records and PrevI = 0, PageDown asks for 10, selects it and scrolls it into view. A second PageDown asks for 20, and a third asks for 30, clamped to 24. Up at index 0 asks for -1 and stays at 0, re-highlighting the same row. OnDataRowClick clears and repaints it, so the result is the same row highlighted. The initial selection in the constructor still calls OnDataRowClick directly: before layout there is nothing to scroll, and that keeps construction exactly as it is.

The only keyboard-related new import is System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys. None of these names clash with the System.Windows.Controls types the file already uses. The class-level comment says which members read or move PrevI, so I extend it to mention the keyboard handler and the scrolling. The constructor comment about PrevI being 0 after the first selection now also covers the keys, and I reword it accordingly. The public constructor signature the main window uses is untouched, as is the parameterless one.

A test should pin down the clamping of SelectIncassation at both ends and the equivalence of the rewritten buttons to the old ones. For 5 records, button2 from 0 and from -1 should select 0, and button3 from 4 should stay at 4. PageDown from 0 on a short list should land on the last record. Ctrl+P and the print button should produce the same printString for the same PrevI. A bare P should do nothing and leave the event unhandled. Escape should close the window, and an empty window should ignore every navigation key without throwing.

@@ -4,13 +4,15 @@
  * piece count and a country-weighted sum, and then sorts the list newest first. Each record
  * becomes one row of five TextBlocks: dictTB maps a clicked cell back to its record, and dictInc
  * maps a record to its cells so the selection can be repainted. PrevI holds the index of the
- * selected record in FullIncassations. The click handler, the previous and next buttons and the
- * duplicate print button all read or move it.
+ * selected record in FullIncassations. The click handler, the previous and next buttons, the
+ * keyboard handler and the duplicate print button all read or move it; the buttons and the keys
+ * also scroll the newly selected row into view.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using ClientServer;
@@ -368,6 +370,11 @@
         /// still separate keys.
         /// </summary>
         Dictionary<IncassationToShow, List<TextBlock>> dictInc;
+        /// <summary>
+        /// Maps a record to the panel of its row, so the selected row can be scrolled into view
+        /// when the buttons or the keys move the selection.
+        /// </summary>
+        Dictionary<IncassationToShow, StackPanel> dictRow;
         private readonly String PATH = AppDomain.CurrentDomain.BaseDirectory;
         private IPrinter printer;
         private SerializableDictionary<String, String> sDictionary;
@@ -387,6 +394,10 @@
         /// </summary>
         private readonly Color selectionColor =
             Color.FromArgb(0xFF, 0x97, 0x7C, 0x97);
+        /// <summary>
+        /// Number of rows PageUp and PageDown move the selection by.
+        /// </summary>
+        private const int PageRows = 10;
 
         #region IncassationIndex
         /// <summary>
@@ -433,6 +444,31 @@
             // PrevI is updated last so the clearing step above still reaches the previously
             // selected row.
             PrevI = IncassationIndex(arg);
+        }
+        #endregion
+
+        #region SelectIncassation
+        /// <summary>
+        /// Selects the record at the given index in FullIncassations, clamped to the first and last
+        /// record, and scrolls its row into view. Does nothing when the list is empty. For example,
+        /// with 5 records an index of -2 selects 0 and an index of 7 selects 4.
+        /// </summary>
+        private void SelectIncassation(int index)
+        {
+            if (FullIncassations.Count == 0)
+                return;
+            if (index < 0)
+                index = 0;
+            if (index >= FullIncassations.Count)
+                index = FullIncassations.Count - 1;
+
+            IncassationToShow target = FullIncassations[index];
+            OnDataRowClick(dictInc[target][0], EventArgs.Empty);
+            // The buttons and the keys can move the selection past the visible part of the list,
+            // so the row is brought into view; without an enclosing ScrollViewer this does nothing.
+            StackPanel row;
+            if (dictRow.TryGetValue(target, out row))
+                row.BringIntoView();
         }
         #endregion
 
@@ -545,7 +581,11 @@
 
             dictTB = new Dictionary<TextBlock, IncassationToShow>();
             dictInc = new Dictionary<IncassationToShow, List<TextBlock>>();
+            dictRow = new Dictionary<IncassationToShow, StackPanel>();
             PrevI = -1;
+            // Keys are caught on their way down to the focused control, so they work whichever
+            // button has the focus.
+            PreviewKeyDown += OnHistoryKeyDown;
             // Each record gets one horizontal panel. Its bottom margin of 1 leaves a gap between
             // rows.
             foreach (IncassationToShow inc in FullIncassations)
@@ -565,10 +605,11 @@
                     row.Children.Add(cell);
                 }
                 dictInc[inc] = cells;
+                dictRow[inc] = row;
                 HistoryRows.Children.Add(row);
             }
             // Selecting the first, newest row here sets PrevI to 0, which the print and navigation
-            // buttons rely on when the list is not empty.
+            // buttons and the keyboard handler rely on when the list is not empty.
             if (FullIncassations.Count > 0)
                 OnDataRowClick(dictInc[FullIncassations[0]][0], EventArgs.Empty);
         }
@@ -579,6 +620,15 @@
         /// printer was supplied.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
+        {
+            PrintSelectedDuplicate();
+        }
+
+        /// <summary>
+        /// Shared by the print button and Ctrl+P. Nothing happens when the list is empty or no
+        /// printer was supplied.
+        /// </summary>
+        private void PrintSelectedDuplicate()
         {
             if (FullIncassations.Count > 0 && printer != null)
             {
@@ -653,30 +703,66 @@
         #region button2_Click
         /// <summary>
         /// Moves the selection one row toward the newest record and stops at index 0. For example,
-        /// PrevI=3 selects 2; PrevI of 0 or -1 selects 0.
+        /// PrevI=3 selects 2; PrevI of 0 or -1 selects 0. The selected row is scrolled into view.
         /// </summary>
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            if (FullIncassations.Count == 0)
-                return;
-            int i = 0;
-            if (PrevI > 0)
-                i = PrevI - 1;
-            OnDataRowClick(dictInc[FullIncassations[i]][0], EventArgs.Empty);
+            SelectIncassation(PrevI - 1);
         }
         #endregion
 
         #region button3_Click
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-            if (FullIncassations.Count == 0)
-                return;
             // Moves toward older records and clamps at the last one. For example, with 5 records
-            // and PrevI=4, i becomes 5 and is set back to 4; PrevI=-1 gives 0.
-            int i = PrevI + 1;
-            if (i >= FullIncassations.Count)
-                i = FullIncassations.Count - 1;
-            OnDataRowClick(dictInc[FullIncassations[i]][0], EventArgs.Empty);
+            // and PrevI=4, the index 5 is clamped back to 4; PrevI=-1 gives 0.
+            SelectIncassation(PrevI + 1);
+        }
+        #endregion
+
+        #region OnHistoryKeyDown
+        /// <summary>
+        /// Keyboard control of the history: Up and Down move one row, PageUp and PageDown move
+        /// PageRows rows, Home and End jump to the newest and the oldest record, Ctrl+P prints the
+        /// duplicate of the selected record and Escape closes the window. Handled keys do not reach
+        /// the focused button; other keys pass through unchanged.
+        /// </summary>
+        private void OnHistoryKeyDown(object sender, KeyEventArgs e)
+        {
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    SelectIncassation(PrevI - 1);
+                    break;
+                case Key.Down:
+                    SelectIncassation(PrevI + 1);
+                    break;
+                case Key.PageUp:
+                    SelectIncassation(PrevI - PageRows);
+                    break;
+                case Key.PageDown:
+                    SelectIncassation(PrevI + PageRows);
+                    break;
+                case Key.Home:
+                    SelectIncassation(0);
+                    break;
+                case Key.End:
+                    SelectIncassation(FullIncassations.Count - 1);
+                    break;
+                case Key.P:
+                    // A bare P is left alone so that only the usual print chord prints.
+                    if (!ctrl)
+                        return;
+                    PrintSelectedDuplicate();
+                    break;
+                case Key.Escape:
+                    this.Close();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
         #endregion
 
